The delivery note list shows the company and name of the delivery address, but the customer search only looks at the customer number and the billing address. If goods go to someone other than the invoice recipient, searching for the recipient displayed in the row does not find the delivery note. The search should also match the company and last name of the delivery address, and everything it finds today must still be found.

FindAll gives VorgangAbfrage two arrays of column names. The first holds cLieferscheinNr and cAuftragsNr. The second holds tKunde.cKundenNr, Rechnungsadresse.cFirma and Rechnungsadresse.cName, so it is probably the set of columns that the filter's customer search is compared with. The mapping, however, fills LieferadresseFirma and LieferadresseNachname from LacFirma and LacName, which belong to the delivery address. The user therefore reads one address in the list while the search tests another. As long as both addresses are the same, nobody notices.

Take an order whose billing address has cName "Schulz" and whose delivery address has cName "Berger", with both cFirma values empty. The row shows "Berger" as LieferadresseNachname. A search for "Berger" is compared today with the customer number, an empty company and "Schulz", so the delivery note is missing from the result. With Lieferadresse.cFirma and Lieferadresse.cName among the columns, the same search reaches "Berger" and the delivery note appears. A search for "Schulz" still finds it through Rechnungsadresse.cName.

I extend the existing array because VorgangAbfrage already builds the condition and its parameters from such names. A separate condition in FindAll would have to repeat its handling of the search text and could drift away from it. Replacing the billing columns with the delivery columns is not an option either, since searching for the invoice recipient is legitimate and works today. I append the two new columns at the end, so tKunde.cKundenNr stays first in case VorgangAbfrage gives the first entry a special meaning. I leave cVorname out: the billing side is not searched by first name, and adding it for only one of the two addresses would create a new inconsistency.

The query already joins both addresses with LEFT JOIN, so the alias Lieferadresse is available to the condition, and the wider search needs no further join that could repeat rows. If an order has no delivery address, or a delivery note has no order, the two new columns are NULL and simply do not match. The billing columns can be NULL in the same way today, so VorgangAbfrage probably copes with that already; it still has to be checked that it combines the columns of this array with OR. The visible consequence is that a customer search can return more delivery notes than before, namely those where the term occurs only in the delivery address. LieferscheinlisteDataSource passes its Filter and the token to FindAll, and that call stays as it is.

A test should use an order with different billing and delivery addresses and search once for each last name and once for each company; every search must return the delivery note exactly once. A second case without a delivery address should still be found by its billing name. A term that occurs in neither address nor in the customer number must return nothing. I also put a short comment at the address mapping, because anyone who later displays a different address there has to reconsider the search columns as well.

@@ -35,7 +35,17 @@
             // seines Auftrags (Beleg).
             var abfrage = new VorgangAbfrage(filter, "Beleg",
                 new[] { "tLieferschein.cLieferscheinNr", "tAuftrag.cAuftragsNr" },
-                new[] { "tKunde.cKundenNr", "Rechnungsadresse.cFirma", "Rechnungsadresse.cName" },
+                // Die Liste zeigt Firma und Name der Lieferadresse. Weicht sie von der Rechnungsadresse ab, muss die
+                // Kundensuche auch den Empfänger finden. Beide Adressen sind im SELECT unten per LEFT JOIN angebunden;
+                // fehlt eine davon, sind ihre Spalten NULL und treffen nicht.
+                new[]
+                {
+                    "tKunde.cKundenNr",
+                    "Rechnungsadresse.cFirma",
+                    "Rechnungsadresse.cName",
+                    "Lieferadresse.cFirma",
+                    "Lieferadresse.cName"
+                },
                 "SELECT 1 FROM dbo.tLieferscheinPos JOIN Verkauf.tAuftragPosition ON tAuftragPosition.kAuftragPosition = tLieferscheinPos.kBestellPos WHERE tLieferscheinPos.kLieferschein = tLieferschein.kLieferschein AND {0}");
             // The count includes only packages with dVersendet set: three packages, one of them
             // sent, give nAnzahlVersendetePakete 1. Each flag is 1 as soon as one matching row
@@ -80,6 +90,8 @@
                     IstFulfillment = VorgangAbfrage.Zahl(row, "nIstFulfillment") != 0,
                     IstCylatroFulfillment = VorgangAbfrage.Zahl(row, "nIstCylatroFulfillment") != 0,
                     IstRetourniert = VorgangAbfrage.Zahl(row, "nIstRetourniert") != 0,
+                    // Firma und Name der hier angezeigten Adresse sind zugleich Spalten der Kundensuche (siehe abfrage).
+                    // Wird hier eine andere Adresse angezeigt, müssen die Suchspalten mitgezogen werden.
                     LieferadresseFirma = VorgangAbfrage.Text(row, "LacFirma"),
                     LieferadresseVorname = VorgangAbfrage.Text(row, "LacVorname"),
                     LieferadresseNachname = VorgangAbfrage.Text(row, "LacName"),
